The talent row keeps MaxLevel, BonusValue and Price only as raw strings, so every caller has to parse them again. The player code, for example, reads BonusValue and BonusProp as strings and parses them itself. The row should also offer typed views: the maximum level as a number, and the per-level bonus values and prices as lists, with a simple way to ask for the entry at a given talent level. All of this should be derived once when the row is parsed, from either the text or the binary source. The raw strings should stay exactly as they are today.

Today the row has two parsers, one for a text row and one for a binary row. Both fill the same fields in the same order. Only the id and Talentseection become integers. MaxLevel, BonusValue, Price and the rest are stored as the exact strings read from the cell. The file header says so outright: every other field stays a raw string for callers to parse. Both parsers end by calling GeneratePropertyArray, which is documented as having no work for this row type and has an empty body.

That leaves the interpretation of the numeric-looking cells to whoever reads the row. The player code pulls BonusValue and BonusProp out as strings and must then turn them into numbers on its own. The upgrade panel probably does the same for Price and MaxLevel. Each caller then carries its own parsing rules, such as the separator, the culture and what to do with a bad token, and those copies can drift apart. The row is the one place that knows these cells belong together, and it already has a hook that runs after every parse.

GeneratePropertyArray is the natural home for this work. It runs at the end of both ParseDataRow overloads, after all fields are assigned. Anything derived there is therefore consistent between the text and binary paths without touching either parser's reading order. That matters because the binary layout is a stored format: the sequence of Read7BitEncodedInt32 and ReadString calls must not change, and nothing I add reads from the stream.

I considered changing MaxLevel and Price themselves to int. That would break every caller that treats them as strings today, and it would not fit a per-level list in Price anyway. So the raw string properties stay untouched, and I add separate typed members next to them. I add MaxLevelValue as an int, BonusValues as a float array, and Prices as an int array, plus GetBonusValue(level) and GetPrice(level) for the common "what does level N give or cost" question. Existing lines like talentRow.BonusValue keep returning exactly the same string.

For the list cells I accept ',', '|' and ';' between entries. The text parser first splits the whole row on DataTableExtension.DataSplitSeparators, which is probably the tab character. A comma inside a cell therefore survives into the string, and the same string arrives from the binary path. I split with RemoveEmptyEntries so that a trailing separator such as "1,2," does not append a phantom zero entry. The cost is that an empty slot in the middle, as in "1,,2", collapses to two entries. I think that is the better trade for hand-edited tables.

Parsing uses TryParse with CultureInfo.InvariantCulture. The invariant culture matters because a device locale with a comma decimal separator would otherwise read "0.5" wrongly or not at all. I deliberately do not throw on a bad token. The existing rows fail by exception only on the id and Talentseection, and a row that loads today must keep loading. A MaxLevel cell that is empty or not numeric gives MaxLevelValue 0. A list token that does not parse becomes 0 but keeps its position, so later levels stay aligned. NumberStyles.Float and NumberStyles.Integer both allow leading and trailing white space, so " 0.1" parses without a separate trim.

The level lookup is 1-based. A level below 1 returns 0, which means no bonus and no price. A level above the last entry reuses the last entry, so a single value in the cell applies to every level. If MaxLevelValue is positive, the level is first clamped to it. That way asking for level 7 on a talent capped at 5 gives the level-5 entry, even if the list happens to be longer. If MaxLevelValue is 0 because the cell could not be read, no cap is applied and only the list length limits the lookup.

To keep the lookup safe on a row that has not been parsed yet, I back the arrays with private fields initialised to empty arrays, the same way m_Id starts at 0. GetEntryIndex returns -1 for an empty list, and both getters map that to 0. This needs no separate null check and cannot index out of range.

Take BonusValue "0.05,0.1,0.15" with MaxLevel "3". Today a caller receives the string "0.05,0.1,0.15" and must split it itself. With the new members, BonusValues is {0.05, 0.1, 0.15}, MaxLevelValue is 3, and GetBonusValue(2) returns 0.1. GetBonusValue(5) clamps to 3 and returns 0.15, and GetBonusValue(0) returns 0. The BonusValue property still returns the original string.

Now take Price "100" with MaxLevel "abc". Prices is {100} and MaxLevelValue is 0. GetPrice(1) and GetPrice(4) both return 100 because the single entry covers every level, and GetPrice(-1) returns 0. MaxLevel still returns "abc", and loading does not throw. Today, too, nothing in the row looks at these two cells.

A few comments become false and need mending. The header sentence about every other field staying a raw string for callers to parse now needs to mention the typed views. The summary on GeneratePropertyArray, which says it has no work, has to describe what it derives. The comment in the text parser about int.Parse throwing is still true, but I extend it so a reader knows the new typed views never throw. The closing comment about malformed rows throwing stays accurate and is left as is. The change also needs a using for System.Globalization.

Callers that get the table through GameEntry.DataTable and read BonusValue or BonusProp compile and behave as before, since every existing public member keeps its name, type and value. BonusProp and Unlock are not interpreted, because nothing in the row says what format they use. Guessing a format there would only bake in assumptions.

A test should pin down several cases. It should parse a text row with a three-entry BonusValue and check BonusValues and GetBonusValue at levels 0, 1, 3 and beyond the cap. It should check that a single-entry Price applies to all levels. It should check that a non-numeric MaxLevel yields 0 without throwing, and that a trailing separator does not add an entry. It should check that "0.5" parses as one half under a culture whose decimal separator is a comma. Finally, it should parse the same row from the text and binary paths and compare the typed results, since GeneratePropertyArray is the shared step both paths rely on.

@@ -1,9 +1,12 @@
 /*
  * Data-table row for talent configuration, filled by the framework's data-table loader from either
  * a text row or a binary row. Both parsers read the same fields in the same order. The id and
- * Talentseection are integers, and every other field stays a raw string for callers to parse.
+ * Talentseection are integers, and every other field stays a raw string exactly as read. After
+ * each parse, typed views of MaxLevel, BonusValue and Price are derived once so callers can ask
+ * for the bonus or price of a given talent level without parsing the cells themselves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +26,21 @@
         private int m_Id = 0;
 
         /// <summary>
+        /// Separators accepted between the per-level entries of a list cell such as BonusValue or Price.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '|', ';' };
+
+        /// <summary>
+        /// Backing field for BonusValues; it stays empty until a parse runs.
+        /// </summary>
+        private float[] m_BonusValues = new float[0];
+
+        /// <summary>
+        /// Backing field for Prices; it stays empty until a parse runs.
+        /// </summary>
+        private int[] m_Prices = new int[0];
+
+        /// <summary>
         /// 获取 ID。
         /// </summary>
         public override int Id
@@ -73,6 +91,52 @@
         public string Unlock { get; private set; }
 
         public int Talentseection { get; private set; }
+
+        /// <summary>
+        /// Gets MaxLevel as an integer; 0 when the cell is empty or not numeric.
+        /// </summary>
+        public int MaxLevelValue { get; private set; }
+
+        /// <summary>
+        /// Gets the per-level bonus values parsed from BonusValue; a token that does not parse is 0.
+        /// </summary>
+        public float[] BonusValues
+        {
+            get
+            {
+                return m_BonusValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets the per-level prices parsed from Price; a token that does not parse is 0.
+        /// </summary>
+        public int[] Prices
+        {
+            get
+            {
+                return m_Prices;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bonus value for a 1-based talent level. Levels below 1 give 0, levels past the
+        /// last entry reuse the last entry, and a single entry applies to every level.
+        /// </summary>
+        public float GetBonusValue(int level)
+        {
+            int entryIndex = GetEntryIndex(level, m_BonusValues.Length);
+            return entryIndex < 0 ? 0f : m_BonusValues[entryIndex];
+        }
+
+        /// <summary>
+        /// Gets the price for a 1-based talent level, with the same rules as GetBonusValue.
+        /// </summary>
+        public int GetPrice(int level)
+        {
+            int entryIndex = GetEntryIndex(level, m_Prices.Length);
+            return entryIndex < 0 ? 0 : m_Prices[entryIndex];
+        }
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -90,7 +154,8 @@
             // or the indexing throws.
             index++;
             // int.Parse throws on a non-numeric id or Talentseection, so a bad row fails by
-            // exception rather than by returning false.
+            // exception rather than by returning false. The typed views of MaxLevel, BonusValue
+            // and Price never throw; unreadable values become 0.
             m_Id = int.Parse(splitData[index++]);
             Name = splitData[index++];
             Desc = splitData[index++];
@@ -136,10 +201,61 @@
         }
 
         /// <summary>
-        /// Called after each parse; it has no work for this row type.
+        /// Called after each parse; derives MaxLevelValue, BonusValues and Prices from the raw cells
+        /// using the invariant culture, so both parsers produce the same typed values.
         /// </summary>
         private void GeneratePropertyArray()
         {
+            int maxLevel;
+            MaxLevelValue = int.TryParse(MaxLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLevel) ? maxLevel : 0;
+
+            string[] bonusTokens = SplitList(BonusValue);
+            m_BonusValues = new float[bonusTokens.Length];
+            for (int i = 0; i < bonusTokens.Length; i++)
+            {
+                float bonus;
+                m_BonusValues[i] = float.TryParse(bonusTokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bonus) ? bonus : 0f;
+            }
+
+            string[] priceTokens = SplitList(Price);
+            m_Prices = new int[priceTokens.Length];
+            for (int i = 0; i < priceTokens.Length; i++)
+            {
+                int price;
+                m_Prices[i] = int.TryParse(priceTokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out price) ? price : 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list cell into its entries; empty entries, such as after a trailing separator, are dropped.
+        /// </summary>
+        private static string[] SplitList(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return new string[0];
+            }
+
+            return cell.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps a 1-based level to an entry index, capped by MaxLevelValue when it is positive and by
+        /// the entry count; returns -1 when the level is below 1 or there are no entries.
+        /// </summary>
+        private int GetEntryIndex(int level, int entryCount)
+        {
+            if (level < 1 || entryCount == 0)
+            {
+                return -1;
+            }
+
+            if (MaxLevelValue > 0 && level > MaxLevelValue)
+            {
+                level = MaxLevelValue;
+            }
+
+            return Math.Min(level, entryCount) - 1;
         }
     }
 }
